Showing a tracker's timestamps does redundant lookup work for every entry, even though long stretches usually belong to the same asset. Make that path cheaper, including fetching an already cached list, so switching between trackers with long histories stays responsive. The asset count and the map asset must come out the same.

Each time a timestamp list is shown, UpdateTimestampList walks all of it to collect the distinct asset IDs. For every entry that has an AssetID, the present condition hashes the ID in Contains, and for a new ID it hashes it again in Add. AssetID is also read up to three times per entry. The cost grows with the length of the list, although the result depends only on the few distinct assets in it. GetCached has a smaller form of the same habit: ContainsKey followed by the indexer searches the dictionary twice on a hit. That saving is tiny, but it lies on the same path and needs no new idea.

A tracker probably stays on one asset for many consecutive timestamps, so the cheapest test is to compare with the ID handled just before. If it is equal, it is already in the set and nothing more needs doing. Otherwise the return value of Add says whether the ID is new, which makes Contains superfluous. I still need the set, because a tracker can return to an earlier asset and that must not count twice. Storing the computed summary in the cache entry would avoid the walk on a hit, but it would hold on to an Asset object that might be replaced in the meantime, so I prefer the cheaper walk.

With asset IDs 5, 5, 7, 7, 5, the present loop makes five Contains calls and two Add calls. The new one makes three Add calls, the last of which returns false. Both end with two IDs in the set and lastAsset taken from the first timestamp with ID 7. With 5, null, 5, the present loop makes two Contains calls and one Add; the new one makes a single Add, because an entry without an ID leaves the remembered value alone. The worst case is strict alternation, such as 5, 7, 5, 7: four Add calls instead of four Contains and two Add, so it is no worse there either.

The control passes FirstMapAsset on to the map, so choosing the asset at the first occurrence of the last new ID has to hold. A test should pin down the info text and FirstMapAsset for repeated, alternating and missing IDs, and for an empty list, where the set stays empty and lastAsset stays null. For the cache, it is enough to check that an entry under 60 minutes old still returns its list and that an unknown tracker ID still takes the path past the if block.

@@ -855,9 +855,9 @@
         {
             // An entry counts for under 60 minutes from Added; one added 59 minutes ago is
             // returned, one added 60 minutes ago is removed and null is returned.
-            if (_TimestampCache.ContainsKey(trackerID))
-            {
-                TimestampCacheItem i = _TimestampCache[trackerID];
+            TimestampCacheItem i;
+            if (_TimestampCache.TryGetValue(trackerID, out i))
+            {
                 // Zeitstempel sind bis zu 1 Stunde gueltig
                 if ((DateTime.UtcNow - i.Added).TotalMinutes < 60)
                     return i.Timestamps;
@@ -935,13 +935,19 @@
             Asset lastAsset = null;
             HashSet<long> assets = new HashSet<long>();
             // Collects distinct AssetIDs in list order and remembers the asset of the last new ID
-            // found; timestamps without an AssetID are skipped.
+            // found; timestamps without an AssetID are skipped. A run of timestamps with the same
+            // AssetID touches the set only once.
+            long? previousID = null;
             foreach (TrackerTimestamp timestamp in list)
-                if (timestamp.AssetID != null && !assets.Contains(timestamp.AssetID.Value))
-                {
-                    assets.Add(timestamp.AssetID.Value);
+            {
+                long? assetID = timestamp.AssetID;
+                if (assetID == null || assetID == previousID)
+                    continue;
+                previousID = assetID;
+                // Add returns false for an ID that was already found earlier in the list.
+                if (assets.Add(assetID.Value))
                     lastAsset = timestamp.Asset;
-                }
+            }
 
             int uniqueNumber = assets.Count;
             // One is taken off the distinct count; for asset IDs 5, 5, 7 the set holds two IDs, so
